Scene objects that a quest level places without coordinates go to the "next free" spot of the room's grid, but nothing checks that the spot is free. Such an object can land on one placed by hand, and the fifty-first lands exactly on the first, so two tap areas cover each other with no warning. A level should be able to hold parts of the room clear of automatic placement. It should also be able to ask that automatic spots avoid objects already there, with a clear error when no spot is left. Levels that ask for neither must keep their present layout.

The header comment promises that an object tapped by name alone lands on the next free spot, and the summary of NextSpot says the same. The method itself only counts. It takes the value of _spots, advances it, and turns the number into a column and a row of a 10 x 5 grid. Nothing in that arithmetic knows what is already in the room, so "free" is a hope, not a fact.

There are two ways for this to go wrong. The first is a mix of placements: the header offers both forms, a name alone or a name with x and y, and Scene puts an object wherever it is told without NextSpot ever hearing of it. The second is the wrap: the row is i / 10 % 5, so after fifty spots the grid silently begins again at its first corner.

Both matter because Scene gives every object a collider of 0.8 by 0.8. When two of them lie on one another, a tap at that place can probably reach only one, and a step of the level may then look stuck for a reason that is hard to trace back to the layout. The person who writes the level gets no hint at the moment the mistake is made.

A concrete case: a level places a door by hand at (-5.5, 3) and then asks for two automatic spots. Today the first is (-7, 3) and the second is (-5.5, 3), right on the door. With the avoiding behaviour switched on, the first is still (-7, 3), the second candidate overlaps the door and is passed over, and the answer is (-4, 3).

The simplest idea would be to make NextSpot always avoid what is there. I decide against it, because existing levels would then shift: any level that mixes hand placement with automatic spots could see its objects move, and whatever taps by position would miss. So the avoidance is a choice made when the level is created, spotsAvoidObjects, which defaults to false and comes after roomLength. Calls such as QuestLevel.Create(GameLevelId.GameLevel1) compile and behave as before.

Hand-placed objects are not the only reason to leave a place empty. I know of one case in the program: the GameLevel2 scene asks for a spot and, if its x is above 6, asks for another. That is a level trying to keep the right edge clear from the outside. KeepFree gives this wish a direct form: an area with its centre at x, y and a width and height, which later spots avoid. It works whether or not the avoiding option is on, since calling it is already an explicit request.

With KeepFree(6.5f, 0, 1, 8) the effect is easy to follow. The tenth spot of the grid is (6.5, 3) today. Its distance from the centre of the area is 0 in x, below half the summed widths of 0.9, and 3 in y, below half the summed heights of 4.4, so it is skipped and the tenth answer becomes (-7, 1.5). The other four spots of that column drop out in the same way, leaving forty-five.

Both sources feed one list, _taken, because the question asked of them is the same: would an object of the usual size on this spot overlap something? A small RoomArea struct holds the centre and size and answers that with two strict comparisons. Areas that merely touch at the edge therefore do not count as overlapping. I prefer this to comparing positions for equality, since a hand-placed object rarely sits exactly on a grid point: one at (-5, 2.6) still covers part of the spot at (-5.5, 3).

Once spots can be refused, the method needs a loop, and the loop needs an end. It tries at most fifty candidates from the current counter. Fifty consecutive numbers cover each column and row pair exactly once, so if none of them fits, none exists, and an InvalidOperationException says that the room has no free spot left. Falling back to an occupied spot would bring back the very silence I want to remove.

With the option on, NextSpot also records each spot that it gives. Scene records the object as well, so an automatic object probably leaves two equal entries, which only costs a comparison. The separate record is needed because a level may call NextSpot directly and use the answer for something that does not go through Scene. It also makes the fifty-first request in an otherwise empty room fail, where today it returns (-7, 3) a second time.

With neither feature used, _taken stays empty, the first candidate is accepted and returned, and the counter moves by one as it does now. The formula for the position is the same, with the column and row counts given names, and the wrap after the last spot remains. The collider size also moves into a constant of the same value, so that the check and the collider in Scene cannot drift apart.

Order matters, and I state it in the summaries. An area or a hand-placed object holds off only the spots asked for later; it cannot move what is already placed. I do not make Scene refuse a hand position that overlaps something, because a level may stack two objects on purpose, for example where one shows after the other. Coordinates given by hand are taken as intended.

KeepFree defaults its size to that of one scene object, which suits a single place where something will appear later. A width or height of zero or less makes no sense as an area and would most likely be a slip in the argument order, so it raises an ArgumentException at the call and does not quietly reserve next to nothing.

A test should pin the unchanged default first: fifty-one calls on a plain level give the same sequence as now, with the last equal to the first. Then it should cover the door case with the option on and off, the reserved right column, the error on the fifty-first spot with the option on, and the error when the whole grid is kept free without it. A check that an area which only touches a spot's edge leaves that spot usable would be worth having too, with sizes chosen clear of float rounding.

@@ -3,6 +3,9 @@
 //                                                           // serialization, inventory, buttons, popups camera, screws
 //   var spot = level.Tap("Lamp");                            // scene objects under level.Room on the next free spot
 //                                                           // (or at x, y; TapSceneObject, or Scene<T>)
+//   level.KeepFree(x, y, width, height);                     // an area that later spots avoid; with
+//                                                           // Create(id, spotsAvoidObjects: true) they also avoid
+//                                                           // the scene objects placed before them
 //   var use = level.Use("Socket", x, y, InventoryObjectType.Level1Lamp);
 //   var step = level.Quest<PickUpObject>("1.Lamp", spot, ("_inventoryObjectType", ...));  // Index = name, under level.Quests
 //   var seq = level.Sequence("Main", step, ...);           // the steps report to it; level.Group(name, onStart, forComplete)
@@ -33,6 +36,11 @@
     {
         private const string PartsPath = "Game/PanelParts/";
         private const int Slots = 8;
+        private const int SpotColumns = 10;
+        private const int SpotRows = 5;
+
+        /// <summary>The width and height of a scene object's collider.</summary>
+        private const float ObjectSize = 0.8f;
 
         /// <summary>The z of a popup's colliders, before the room and the GUI.</summary>
         public const float PopupZ = -5;
@@ -47,7 +55,34 @@
         public GameLevelHelpButton HelpButton;
         public InventoryManager Inventory;
 
+        /// <summary>What the automatic spots pass over: the areas kept free and, with spotsAvoidObjects, the objects.</summary>
+        private readonly List<RoomArea> _taken = new List<RoomArea>();
+        private bool _spotsAvoidObjects;
         private int _spots;
+
+        /// <summary>A rectangle in the room, with x and y at its centre.</summary>
+        private struct RoomArea
+        {
+            private readonly float _x;
+            private readonly float _y;
+            private readonly float _width;
+            private readonly float _height;
+
+            public RoomArea(float x, float y, float width, float height)
+            {
+                _x = x;
+                _y = y;
+                _width = width;
+                _height = height;
+            }
+
+            /// <summary>Areas that only touch at an edge do not overlap.</summary>
+            public bool Overlaps(RoomArea other)
+            {
+                return Math.Abs(_x - other._x) < (_width + other._width) / 2
+                    && Math.Abs(_y - other._y) < (_height + other._height) / 2;
+            }
+        }
 
         /// <summary>The popups and panel parts of all quest levels; GameLevel1Scene.Register calls it.</summary>
         public static void Register()
@@ -67,9 +102,11 @@
             PartBuilders[type] = builder;
         }
 
-        public static QuestLevel Create(GameLevelId levelId, float roomLength = 40f)
-        {
-            var level = new QuestLevel();
+        /// <summary>The shared parts of a level's scene. With spotsAvoidObjects the automatic spots pass over the scene
+        /// objects placed before them, so place those at x, y first; without it they only follow the grid and KeepFree.</summary>
+        public static QuestLevel Create(GameLevelId levelId, float roomLength = 40f, bool spotsAvoidObjects = false)
+        {
+            var level = new QuestLevel { _spotsAvoidObjects = spotsAvoidObjects };
             Obj("SerializationController").AddComponent<GameSceneSerializationController>();
             Obj("LevelStatistic").AddComponent<GameLevelStatistic>();
             Obj("ShowAd").AddComponent<GameShowAd>();
@@ -163,18 +200,41 @@
         public T Scene<T>(string name, float x, float y, params (string field, object value)[] fields) where T : AbstractSceneObject
         {
             var go = Obj(name, Room, x, y);
-            Collider(go, 0.8f, 0.8f);
+            Collider(go, ObjectSize, ObjectSize);
+            if (_spotsAvoidObjects)
+            {
+                _taken.Add(ObjectArea(x, y));
+            }
             Sprite(name + "Sprite", go.transform);
             var sceneObject = Add<T>(go, fields);
             sceneObject.TutorHandWp = go.transform;
             return sceneObject;
         }
 
-        /// <summary>The next free spot of a 10 x 5 grid in the room's visible part.</summary>
+        /// <summary>The next spot of a 10 x 5 grid in the room's visible part, row by row, and from the first again after
+        /// the last. It passes over the areas of KeepFree and, with spotsAvoidObjects, over the scene objects placed
+        /// and the spots given so far.</summary>
         public Vector2 NextSpot()
         {
-            var i = _spots++;
-            return new Vector2(-7 + 1.5f * (i % 10), 3 - 1.5f * (i / 10 % 5));
+            // As many tries as the grid has spots: each of them is looked at once.
+            for (int tries = 0; tries < SpotColumns * SpotRows; tries++)
+            {
+                var i = _spots++;
+                var spot = new Vector2(-7 + 1.5f * (i % SpotColumns), 3 - 1.5f * (i / SpotColumns % SpotRows));
+                var area = ObjectArea(spot.x, spot.y);
+                if (_taken.Any(a => a.Overlaps(area)))
+                {
+                    continue;
+                }
+                if (_spotsAvoidObjects)
+                {
+                    // The caller may use the spot for something that is not placed through Scene<T>.
+                    _taken.Add(area);
+                }
+                return spot;
+            }
+            throw new InvalidOperationException("The room has no free spot left: all " + SpotColumns * SpotRows
+                + " are taken or kept free");
         }
 
         public TapSceneObject Tap(string name)
@@ -206,6 +266,22 @@
             var spot = Obj(at.name + "StarSpot", at).AddComponent<TapSceneObject>();
             spot.TutorHandWp = spot.transform;
             return spot;
+        }
+
+        /// <summary>Holds the later automatic spots off an area with its centre at x, y (by default the size of one scene
+        /// object). Spots given before stay, and objects can still be placed there at x, y.</summary>
+        public void KeepFree(float x, float y, float width = ObjectSize, float height = ObjectSize)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("An area to keep free needs a width and a height above 0");
+            }
+            _taken.Add(new RoomArea(x, y, width, height));
+        }
+
+        private static RoomArea ObjectArea(float x, float y)
+        {
+            return new RoomArea(x, y, ObjectSize, ObjectSize);
         }
 
         /// <summary>An add object (its look is saved by Id = name).</summary>
